The level 4 memory puzzle decides which tile is which by comparing GameObject names, not the tiles themselves. If two different tiles ever share a name, for example duplicated or instantiated tiles, pressing the second one is taken as pressing the first tile again. A pair is also judged a match purely because the names agree.

The win check has a second weakness. It works out "matched" from each tile's current `Usable` and `IsFacingForward` state in the middle of the tile's own use event. If the last tile has not flipped yet at that moment, the milestone may never be granted.

The puzzle should track tiles and matches by identity, so that the final match reliably completes it.

Today `TurnableTurned` has two ways to decide which tile it is dealing with. It treats the current press as a repeat of the first tile when `previousTurnedTile.gameObject.name == name`, where `name` is the string that the tile passes along with its `OnUse` event. `EvaluateTurnedTiles` then decides whether two tiles form a pair with `matchingTiles[current].gameObject.name == previous.gameObject.name`. The dictionary is already keyed by the `TurnableEntity` references themselves, so the tables hold identities, but every comparison falls back to names.

With the tiles the temple builds now, named Serpent1, Bird1 and so on, the names happen to be unique, so nothing goes wrong yet. The logic still depends on an assumption that nothing enforces.

Suppose two distinct tiles A and B are both called "Tile(Clone)". The player presses A, then B. The old code sees equal names, takes the second branch and clears `previousTurnedTile`. B stays face up and is never evaluated, and A is quietly forgotten. In the same way, a non-partner tile that shares a name with the real partner would be accepted as a match.

The win check is the more serious problem. `IsTileMatched` returns `!interactive.Usable && interactive.IsFacingForward`, and it runs inside the handler for the tile that was just pressed. Whether that tile already reports `IsFacingForward` at this point depends on whether `TurnableEntity` updates the flag before or after it raises `OnUse`, or only once its turn animation ends. That still has to be checked. If the flag lags, the final correct pair sets `Usable = false` on both tiles, yet `IsTileMatched(FrogTile2)` is still false and `WinCondition` is skipped. Every tile is now unusable, so no further event ever arrives to repeat the check, and the puzzle is stuck. The puzzle already knows the exact moment a pair matches, so it should record that fact itself rather than read it back from tile state.

The approach is to make the puzzle's bookkeeping work by reference from start to finish. The same-tile test becomes `previousTurnedTile == interactive`. The pair test looks the partner up with `TryGetValue` and compares it to `previous` by reference. A tile that was subscribed through the public `Subscribe` but never entered in `matchingTiles` is then treated as a mismatch and turned back, instead of throwing out of the indexer.

On a match, both tiles go into a new `HashSet<TurnableEntity>` of matched tiles. `IsTileMatched` reads from that set. `EvaluateTurnedTiles` returns whether the pair matched, and the win check only runs after a successful match. The check walks `matchingTiles.Keys` rather than repeating the eight fields, so it covers exactly the tiles registered as pairs in `Start`. Those are the same eight, so the condition does not change in meaning.

I considered a smaller fix that only compares `interactive` with `previousTurnedTile` and leaves the state-based win check alone. That removes the name problem but keeps the ordering hazard at the one moment that decides the puzzle. I also considered deferring the win check by a frame or waiting for the turn animation. That would keep the dependency on `TurnableEntity` internals, and the puzzle has no hook for it anyway. Recording matches directly is simpler and holds whatever order the tile uses.

The `name` parameter of `TurnableTurned` is no longer read. It has to stay because the handler must match the `OnUse` delegate's signature. For the same reason, `Subscribe` keeps its public name and shape, and nothing callers set changes: the eight public tile fields are assigned as before.

On edge cases: `==` on two `TurnableEntity` values goes through Unity's object equality, which is reference equality for live objects, so that suits the purpose. The mismatch path is unchanged. Both tiles still get `IsFacingForwardReset = true`, and `previousTurnedTile` is still cleared in every evaluated case. Adding to the set twice is harmless, although matched tiles should not raise events anyway, because `Usable` is false.

Take the final match, FrogTile1 then FrogTile2, with the other six tiles already matched. The old code grants "puzzle_4" only if FrogTile2 already reports `IsFacingForward`. The new code has all eight references in the set and always calls `WinCondition`. Take presses on two distinct same-named tiles: the old code cancels them as a double press, while the new code evaluates them as a pair and turns them back if they are not partners. A test should pin three things down. Matching all four pairs in any order grants the milestone once, even if `IsFacingForward` only updates later. Pressing the same tile twice evaluates nothing. Two different tiles with identical names are compared as two tiles.

@@ -17,6 +17,9 @@
 
     // To keep track of the tile being turn if so
     private TurnableEntity previousTurnedTile;
+
+    // Tiles that have already been paired up correctly
+    private HashSet<TurnableEntity> matchedTiles = new HashSet<TurnableEntity>();
 
     Dictionary<TurnableEntity, TurnableEntity> matchingTiles = new Dictionary<TurnableEntity, TurnableEntity>();
 
@@ -54,7 +57,20 @@
     // Check if the tile has already been matched so it will not set to turn back
     bool IsTileMatched(TurnableEntity interactive)
     {
-        return !interactive.Usable && interactive.IsFacingForward;
+        return matchedTiles.Contains(interactive);
+    }
+
+    // Check if every tile of the puzzle has been matched with its pair
+    bool AreAllTilesMatched()
+    {
+        foreach (TurnableEntity tile in matchingTiles.Keys)
+        {
+            if (!IsTileMatched(tile))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     private void TurnableTurned(TurnableEntity interactive, string name)
@@ -66,7 +82,7 @@
         }
 
         // The player press the same tile twice so will just turn back to its preivous state
-        else if(previousTurnedTile.gameObject.name == name)
+        else if (previousTurnedTile == interactive)
         {
             previousTurnedTile = null;
         }
@@ -75,25 +91,30 @@
         else
         {
             // Evaluates the turned tiles, if they match.
-            EvaluateTurnedTiles(interactive, previousTurnedTile);
+            bool matched = EvaluateTurnedTiles(interactive, previousTurnedTile);
 
             //Evaluates if the game has being ended successfully
-            if (IsTileMatched(SerpentTile1) && IsTileMatched(SerpentTile2) && IsTileMatched(BirdTile1) &&
-                IsTileMatched(BirdTile2) && IsTileMatched(DogTile1) && IsTileMatched(DogTile2) &&
-                IsTileMatched(FrogTile1) && IsTileMatched(FrogTile2))
+            if (matched && AreAllTilesMatched())
             {
                 WinCondition();
             }
         }
     }
 
-    private void EvaluateTurnedTiles(TurnableEntity current, TurnableEntity previous)
+    private bool EvaluateTurnedTiles(TurnableEntity current, TurnableEntity previous)
     {
+        TurnableEntity pair;
+        bool isMatch = matchingTiles.TryGetValue(current, out pair) && pair == previous;
+
         // If they match they wont be usable no matter the players input (will nor trigger the event)
-        if (matchingTiles[current].gameObject.name == previous.gameObject.name)
-        {            
+        if (isMatch)
+        {
             current.Usable = false;
             previous.Usable = false;
+
+            // Remember the match so the win check does not depend on the tiles' turning state
+            matchedTiles.Add(current);
+            matchedTiles.Add(previous);
         }
         // If they don't match they will turn back to its first state
         else
@@ -103,6 +124,8 @@
         }
         // Set both previous turned tile to null to start comparing the next 2 tiles
         previousTurnedTile = null;
+
+        return isMatch;
     }
 
     private void WinCondition()
